During the count-in, the grade timer stands on a beat before the attempt begins, and it reports the measure, graded measures, chunk and key signature of that earlier beat. An attempt that starts mid-song therefore describes music the player was not asked to play, and one that starts at the top of the song can have no chunk at all, even when the first note is struck slightly early. These values should describe the nearest beat of the attempt whenever the timer stands outside it. The current beat, tempo, times and pending notes must stay as they are.

In time, the constructor takes the beat it is given as CurrentBeat without limiting it, and everything after that is looked up from it. The measure index comes from the last measure whose BeatNumber is at or below CurrentBeat, CurrentMeasures is filtered by that index, and CurrentChunk is the first chunk that contains CurrentBeat. CurrentKeySignature also asks the part at CurrentBeat. That is right while the beat lies inside the attempt, and wrong when it lies outside.

The outside case is ordinary, because the attempt creates its first timer at Options.BeatStart minus the count-in beats. Every attempt with a count-in that is played in time therefore begins with a CurrentBeat below BeatStart. The class already has an answer for this: CurrentBeatBounded clamps the beat to the attempt and is documented as giving the first beat during the count-in. The four lookups simply do not use it.

Take an attempt with BeatStart 64, BeatStop 128 and a count-in of 16, over measures that begin every 16 beats. The first timer has CurrentBeat 48. Today the measure search settles on the measure that begins at 48, so CurrentMeasures holds graded measures with that index, probably none, since it lies before the attempt. With the bounded beat the search runs at 64 and settles on the measure that begins there, which is the one the player is about to play.

At the top of a song the result is worse. With BeatStart 0 and CurrentBeat -1, no measure begins at or below -1, so the index falls back to 0, and a chunk is unlikely to contain a negative beat, so CurrentChunk is null. Yet the first note can already be pending, because pending notes are chosen by hit window and not by beat. The attempt reads Timer.CurrentChunk.BassNote without a null check on CurrentChunk in that expression, so a slightly early first press probably fails there. Clamped, -1 becomes 0 and the chunk that contains beat 0 is found.

I want to correct the lookups and leave CurrentBeat alone. Clamping CurrentBeat itself would be shorter, but the attempt decides that it is in pre-roll by comparing Timer.CurrentBeat with Options.BeatStart, and that test could then never be true. NextBeatChangeTime is also derived from CurrentBeat + 1 and has to keep moving through the count-in. The position and the music it describes are two different things here, and only the second should be held within the attempt.

CurrentTempo is the one neighbour I deliberately leave on the raw beat. The count-in's beat times are asked of the part at unbounded beats, and a tempo taken from somewhere else could disagree with them where the tempo changes at the attempt's first beat. The attempt also asks for the tempo at Timer.CurrentBeat directly, so leaving the property alone keeps the two in agreement. A short comment on it should say so, or the next reader will take the difference for an oversight.

The measure search and the chunk search each become a small private method that reads CurrentBeatBounded. That property needs only CurrentBeat and the options, and both are set before the lookups run, so the order in the constructor is safe. The fallbacks stay as they are: index 0 when no measure qualifies, and null when no chunk contains the beat. A score whose segmentation leaves a gap at the attempt's first beat still has no chunk, and I do not want to invent one.

The clamp works at the other end too. If the timer runs on past BeatStop, say to 130 in the example, the measure, chunk and key signature are now those of beat 128 instead of 130. That matches what CurrentBeatBounded already promises, and it stops the display from wandering into music after the attempt. For any beat from 64 to 128 the clamp returns the beat itself, so all four values are the same as today. Anything that relied on the measure index moving during the count-in would notice the difference; I think that is unlikely, but it still has to be checked.

A test should build an in-time timer at beat 48 of that attempt and check that CurrentBeat is still 48 while the measure index, graded measures, chunk and key signature are those of beat 64. A second should use BeatStart 0 and beat -1 and expect the chunk that contains beat 0. A third should stand at a beat inside the attempt, with a key change before it, to pin that nothing moves there, and a last one at 130 should expect the values of beat 128.

@@ -12,23 +12,29 @@
 /// Where grading stands and which notes may be played now. Waiting for the player, it stands at
 /// the first beat from the given one that has notes, or past it when the timer it replaces stood
 /// there (the notes were played); the notes of that beat are pending. In time, it stands at the
-/// beat of the time, and the notes whose hit window holds the time are pending.
+/// beat of the time, and the notes whose hit window holds the time are pending. That beat may lie
+/// outside the attempt, as it does in the count-in; the measures, chunk and key signature are then
+/// those of the attempt's nearest beat.
 /// </summary>
 public class GradeTimer : ICurrentTime
 {
     public long CurrentBeat { get; }
     public decimal CurrentTime { get; }
+    /// <summary>The measure the bounded beat is in (during the count-in, the attempt's first).</summary>
     public long CurrentMeasureIndex { get; }
     public decimal NextBeatChangeTime { get; }
     public List<GradedNote> PendingNotes { get; }
     /// <summary>Presses made while waiting at this beat.</summary>
     public List<PlayedNote> PressedNotes { get; } = new();
+    /// <summary>The chunk the bounded beat is in; null when no chunk holds it.</summary>
     public ScoreChunk CurrentChunk { get; }
     /// <summary>The current beat kept within the attempt's beats (during the count-in, its first).</summary>
     public long CurrentBeatBounded => Math.Clamp(CurrentBeat, _opts.BeatStart, Math.Max(_opts.BeatStart, _opts.BeatStop));
+    /// <summary>The tempo at the current beat itself, not the bounded one, to agree with the beat times.</summary>
     public ScoreTempo CurrentTempo => _part.GetTempoAtBeatNumber(CurrentBeat);
-    public KeySignature CurrentKeySignature => _part.GetKeySignature(CurrentBeat);
-    /// <summary>The graded measures (one a staff) the current beat is in.</summary>
+    /// <summary>The key signature at the bounded beat.</summary>
+    public KeySignature CurrentKeySignature => _part.GetKeySignature(CurrentBeatBounded);
+    /// <summary>The graded measures (one a staff) the bounded beat is in.</summary>
     public List<GradedMeasure> CurrentMeasures { get; }
     /// <summary>The pending notes by their mark.</summary>
     public Dictionary<GradedMark, List<GradedNote>> PendingMarks => PendingNotes.GroupBy(n => n.Mark).ToDictionary(g => g.Key, g => g.ToList());
@@ -54,10 +60,11 @@
             CurrentBeat = beat;
             PendingNotes = notes.Where(n => n.IsInHitWindow(time)).ToList();
         }
-        CurrentMeasureIndex = part.PrimaryStaff?.Measures.LastOrDefault(m => m.BeatNumber <= CurrentBeat)?.Id ?? 0;
+        // The position keeps running outside the attempt; the music described is held within it.
+        CurrentMeasureIndex = FindMeasureIndex();
         CurrentMeasures = staves.SelectMany(s => s.GradedMeasures).Where(m => m.MeasureIndex == CurrentMeasureIndex).ToList();
         NextBeatChangeTime = part.GetTimeOfBeatNumber(CurrentBeat + 1);
-        CurrentChunk = part.Segments.SelectMany(s => s.Chunks).FirstOrDefault(c => c.ContainsBeatNumber(CurrentBeat));
+        CurrentChunk = FindChunk();
     }
 
     /// <summary>
@@ -73,4 +80,23 @@
         match.Grade(note, streak);
         return Tuple.Create(match.Mark, match);
     }
+
+    /// <summary>
+    /// The index of the last measure that begins at or before the bounded beat; 0 when there is
+    /// none.
+    /// </summary>
+    private long FindMeasureIndex()
+    {
+        var beat = CurrentBeatBounded;
+        return _part.PrimaryStaff?.Measures.LastOrDefault(m => m.BeatNumber <= beat)?.Id ?? 0;
+    }
+
+    /// <summary>
+    /// The first chunk that holds the bounded beat; null when there is none.
+    /// </summary>
+    private ScoreChunk FindChunk()
+    {
+        var beat = CurrentBeatBounded;
+        return _part.Segments.SelectMany(s => s.Chunks).FirstOrDefault(c => c.ContainsBeatNumber(beat));
+    }
 }
